An adjustment does not hold and free its thermocycler module the way a calibration does. When it ends, its registration is left behind and the calibration registration is dropped instead. A calibration can pass its checks while the module is adjusting, and the reverse, and plate moves never ask about a running adjustment. A calibration or adjustment that throws also leaves its registration in place. Calibration, adjustment and plate moves should refuse a module that is busy with either kind of run, and a finished or failed run should always free its module, so operators can carry on.

The service uses the command container as its record of what each thermocycler is doing: a command is registered under the module name, the run is awaited, and the registration is abandoned. The checks before each step consult that record by command type. That only works if every run is removed when it ends and every step asks about every kind of run that can occupy the module. For adjustments neither half holds.

The clearest fault is at the end of StartThermoAdjustmentAsync. The command built there is a ThermocycleAdjustmentCommand, but what gets abandoned is ThermocycleCalibrationCommand for the same module. The adjustment's own registration therefore stays after a perfectly successful run, and a calibration registration, if there happens to be one, is taken away by code that has nothing to do with it.

The second fault is in the checks. StartThermoCalibrationAsync asks whether a calibration command is running and whether a plate is in the module. StartThermoAdjustmentAsync asks whether an adjustment command is running and whether a plate is present. Neither asks about the other, and an adjusting module holds a plate by definition, so the plate check cannot separate the two cases.

The plate moves share the gap. Both chains start by asking about a calibration command and then whether the module is ready. The readiness check probably refuses a module in the middle of an adjustment, but that rests on what the hardware reports, not on the registration. A calibration is guarded by both, and I see no reason for an adjustment to have less protection against the hand reaching into the block.

The third fault is what happens when something throws. In both start methods the abandon call sits after the await, with no finally around it. In the calibration method it also sits after GenerateReport. If the run faults, or if the report generator throws once a calibration has finished, the exception leaves the method and the command stays registered. The next calibration check on that module then finds a command that is no longer doing anything.

Take module "TC1" with an adjustment that ends in Success. Today the method returns Success, the calibration registration for "TC1" is abandoned, and the adjustment registration for "TC1" is still there. A second adjustment on "TC1" then meets its own leftover at the first check and is probably refused. With the new code the same run returns the same Success, the adjustment registration is the one that goes, and the second adjustment gets past that check.

Now take "TC2" while an adjustment is still running, and request a calibration. Today the calibration check finds no ThermocycleCalibrationCommand, the plate check finds a plate, and the method goes on to build and start a calibration on a module that is already in use. With the new code the adjustment check fails first, the method logs the check result code and returns it with a null result, and no calibration command is created. The mirror case, an adjustment requested during a calibration, is refused the same way through its own early return.

These parts depend on each other, which is why I treat them as one piece of work. If I only taught the calibration and the moves to ask about adjustments, the leftover registration would turn from an annoyance into a dead end: after one adjustment the plate could be neither calibrated again nor returned to its drawer. Calibrating again after an adjustment is surely the usual way to confirm it, so the release has to be right before the checks can lean on it.

For the release I use try and finally in both start methods. The try begins at the await, so a check failure, which returns before that point, never abandons a command it did not register. In the calibration method the try also covers reading the result and generating the report. That keeps the present order, in which the module is freed only after the report is done, and it covers a throwing report generator. I add no catch: an exception still reaches the caller as it does today, only without the stale registration.

I consider one shared helper that awaits a run and then releases it, since the two methods have the same shape. It would either release before the report is generated, which changes when the module becomes available, or need the follow-up work handed in as a delegate. It would also have to be generic over the command type and match whatever constraints the container places on it. Two short finally blocks naming their concrete types are easier to read, and naming the wrong type is precisely the mistake I am correcting.

Another option is to keep a set of busy module names inside the service. That does not suit its lifetime: the service is registered as transient, so separate consumers get separate instances, and a field on one would say nothing to the others. The container is already the shared record, so I keep relying on it and make it truthful. The checks use IsNoOtherCommandRun with a different command name, which is how the chains already ask about several commands in a row.

Callers see a few differences. A calibration during an adjustment, an adjustment during a calibration, and a move in either direction during an adjustment now come back with the evaluator's code for a running command. For the moves, the new question comes before the module readiness check, so a module that was refused as not ready may now be refused for the running command. Completed runs return the same codes as before, and a calibration still returns whatever output it produced even when its code is a failure. One thing still has to be checked: that nothing elsewhere looks up a finished adjustment in the container, because it will no longer be found there. Calibrations are already abandoned after a normal run, so I expect no such reader.

The comments need care too. The summary of the move into a cycler lists the commands its checks rule out, the calibration summary says that only two checks apply, and the adjustment summary says that it looks for an adjustment rather than a calibration. All three become false and have to describe the new checks. The release deserves a remark as well, so that nobody moves it back below the report call.

Tests should pin the behaviour with mocks for the evaluator, the container and the report service. After a successful adjustment, AbandonCommand is called once for ThermocycleAdjustmentCommand with the module name and never for ThermocycleCalibrationCommand. When the adjustment run faults, the exception surfaces and the same release still happens. For a calibration, one case with a faulting run and one with GenerateReport throwing should both show the calibration being released. With an adjustment registered on a module, a calibration and both plate moves should be refused without a new command being set, and so should an adjustment while a calibration is registered. A refused start must not abandon anything, because the registration it meets belongs to the run that is still going.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// The checks require no running calibration or move command on the module, a ready module
-        /// with no plate, a ready hand and a ready drawer holding the barcode. On success the plate
-        /// is clamped; every failure path resets the calibration status to stopped.
+        /// The checks require no running calibration, adjustment or move command on the module, a
+        /// ready module with no plate, a ready hand and a ready drawer holding the barcode. On
+        /// success the plate is clamped; every failure path resets the calibration status to
+        /// stopped.
         /// </summary>
         public async Task<ServiceResponseCode> MovePlateToCyclerAsync(string barcode, string moduleName)
         {
@@ -113,6 +114,7 @@
 
             var (movePlateCommand, movePlateProcess) = _commandEvaluator
                 .IsNoOtherCommandRun(moduleName, nameof(ThermocycleCalibrationCommand))
+                .IsNoOtherCommandRun(moduleName, nameof(ThermocycleAdjustmentCommand))
                 .IsModuleReady(targetModule)
                 .IsNoPlateInModule(targetModule)
                 .IsNoOtherCommandRun(moduleName, nameof(MovePlateCommand))
@@ -264,6 +266,7 @@
 
             var (returnPlateCommand, returnPlateProcess) = _commandEvaluator
                 .IsNoOtherCommandRun(moduleName, nameof(ThermocycleCalibrationCommand))
+                .IsNoOtherCommandRun(moduleName, nameof(ThermocycleAdjustmentCommand))
                 .IsModuleReady(targetModule)
                 .IsAnyPlateInModule(targetModule)
                 .IsNoOtherCommandRun(moduleName, nameof(MovePlateCommand))
@@ -339,8 +342,9 @@
 
         /// <summary>
         /// Unlike the move methods, the name is not validated here; a blank or unknown name reaches
-        /// First and throws. Only two checks apply: no calibration command on the module, and a
-        /// plate present.
+        /// First and throws. The checks require no calibration or adjustment command on the module,
+        /// and a plate present. Once started, the command is abandoned however the run ends; an
+        /// exception from the run or from the report still propagates to the caller.
         /// </summary>
         public async Task<(ServiceResponseCode, CyclerCalibrationResult?)> StartThermoCalibrationAsync(string moduleName)
         {
@@ -350,6 +354,7 @@
 
             var (calibrationCommand, calibrationProcess) = _commandEvaluator
                 .IsNoOtherCommandRun(moduleName, nameof(ThermocycleCalibrationCommand))
+                .IsNoOtherCommandRun(moduleName, nameof(ThermocycleAdjustmentCommand))
                 .IsAnyPlateInModule(targetModule)
                 .CheckAndProceed(() =>
                 {
@@ -373,39 +378,49 @@
                 return (checkResultCode, null);
             }
 
-            await calibrationProcess;
-
-            // A failed calibration is logged but does not stop the method; any output it produced
-            // is still reported and returned.
-            var calibrationResult = calibrationCommand.CurrentTask.ErrorCode;
-            if (calibrationResult != ServiceResponseCode.Success)
-            {
-                _logger.LogError($"Calibration of {moduleName} with plate {barcode} failed, result code {calibrationResult}");
-            }
-
-            // A report is generated whenever output exists, even after a failure code, and its
-            // success is stored as a flag on that output.
-            var calibrationOutput = calibrationCommand.CurrentTask.CalibrationResult;
-            if (calibrationOutput != null)
-            {
-                calibrationOutput.GenerateCyclerCalibrationReportSuccess =
-                    _thermocyclerCalibrationReportService.GenerateReport(calibrationOutput) == ServiceResponseCode.Success;
-            }
-            
-            _commandContainer.AbandonCommand<ThermocycleCalibrationCommand>(moduleName);
-            return (calibrationResult, calibrationOutput);
-        }
-
-        /// <summary>
-        /// The checks look for a running ThermocycleAdjustmentCommand rather than a calibration
-        /// command, plus a plate in the module. The plate info is read inside the lambda, so the
-        /// tracker is queried only when the checks pass.
+            try
+            {
+                await calibrationProcess;
+
+                // A failed calibration is logged but does not stop the method; any output it
+                // produced is still reported and returned.
+                var calibrationResult = calibrationCommand.CurrentTask.ErrorCode;
+                if (calibrationResult != ServiceResponseCode.Success)
+                {
+                    _logger.LogError($"Calibration of {moduleName} with plate {barcode} failed, result code {calibrationResult}");
+                }
+
+                // A report is generated whenever output exists, even after a failure code, and its
+                // success is stored as a flag on that output.
+                var calibrationOutput = calibrationCommand.CurrentTask.CalibrationResult;
+                if (calibrationOutput != null)
+                {
+                    calibrationOutput.GenerateCyclerCalibrationReportSuccess =
+                        _thermocyclerCalibrationReportService.GenerateReport(calibrationOutput) == ServiceResponseCode.Success;
+                }
+
+                return (calibrationResult, calibrationOutput);
+            }
+            finally
+            {
+                // Released only after the report is done, and also when the run or the report
+                // throws, so a dead command never blocks the module.
+                _commandContainer.AbandonCommand<ThermocycleCalibrationCommand>(moduleName);
+            }
+        }
+
+        /// <summary>
+        /// The checks require no calibration or adjustment command on the module, and a plate
+        /// present. The plate info is read inside the lambda, so the tracker is queried only when
+        /// the checks pass. Once started, the command is abandoned however the run ends; an
+        /// exception from the run still propagates to the caller.
         /// </summary>
         public async Task<ServiceResponseCode> StartThermoAdjustmentAsync(string moduleName)
         {
             var targetModule = _thermoCyclerModules.First(tc => tc.Name == moduleName);
 
             var (adjustmentCommand, adjustmentProcess) = _commandEvaluator
+                .IsNoOtherCommandRun(moduleName, nameof(ThermocycleCalibrationCommand))
                 .IsNoOtherCommandRun(moduleName, nameof(ThermocycleAdjustmentCommand))
                 .IsAnyPlateInModule(targetModule)
                 .CheckAndProceed(() =>
@@ -429,17 +444,25 @@
                 return checkResultCode;
             }
 
-            // The caller receives only the task's error code; no adjustment output is returned.
-            await adjustmentProcess;
-
-            var response = adjustmentCommand.CurrentTask.ErrorCode;
-            if (response != ServiceResponseCode.Success)
-            {
-                _logger.LogError($"Adjustment of {moduleName} failed, result code {response}");
-            }
-
-            _commandContainer.AbandonCommand<ThermocycleCalibrationCommand>(moduleName);
-            return response;
+            try
+            {
+                // The caller receives only the task's error code; no adjustment output is returned.
+                await adjustmentProcess;
+
+                var response = adjustmentCommand.CurrentTask.ErrorCode;
+                if (response != ServiceResponseCode.Success)
+                {
+                    _logger.LogError($"Adjustment of {moduleName} failed, result code {response}");
+                }
+
+                return response;
+            }
+            finally
+            {
+                // Released under its own command type, because calibrations and plate moves are
+                // refused for as long as an adjustment is registered on the module.
+                _commandContainer.AbandonCommand<ThermocycleAdjustmentCommand>(moduleName);
+            }
         }
 
         /// <summary>
